Setting up and rendering a scratch card plate repeats the same steps many times over. Hiding the optional children of a fresh plate spells out the same check and switch-off for each child. The money label is looked up again for every use, and its font style, colour and effect are written out in full for each prize tier. A tweak to one copy can easily miss the others. Each of these steps should be stated once, so the tier rules read at a glance. Every card must look exactly as it does today, and subclasses must keep working unchanged.

Two parts of the plate code say the same thing several times. When a plate is cloned, three consecutive blocks each ask GMethod.CheckChildInParent about a child and, if it exists, find it and deactivate it. Only the name differs: list_label, list_img, win_mark. When a money plate is rendered, list_label is found once to activate it, again to set the text in whichever branch runs, and, for a non-zero result, a third time to style it. Each of the three style branches then assigns fontStyle, color and effectStyle by hand.

None of this is wrong at run time. The cost is in reading and changing it. The tier rule is a small decision: type 11 is red, types 1 to 3 are blue, the rest are plain black. That decision is buried in nine assignments, and a branch that forgot one of them would leave a reused plate with a stale attribute, which is the very risk the comment above it warns about. Passing all three values through one method makes it impossible to set only some of them.

For the clone step I want a small method that takes the plate's transform and a child name and keeps the existence check inside. The check has to stay, because the children are treated as optional here and Find on a missing child would give null. I considered looping over an array of names, but three short calls are as compact, need no allocation per plate, and keep each name easy to search for. The calls stay in the same order.

For the label I find the transform once, activate it, and take its UILabel before the zero test, so both branches write to the same variable. The activation still comes before the component is fetched. The styling method receives the label, font style, colour and effect and assigns them in the present order. I keep the prize type comparison in createObject rather than moving it into the method, because the rule belongs beside the getPrizeType call and the comment that explains it. A lookup table of styles would be heavier than three branches deserve.

One detail is easy to break. A result of 0 sets the text to "$0" and touches no style, so a reused plate keeps whatever style it had. It is tempting to route zero through the black style now that doing so is a single call, but that would change what players see, so it does not belong in this work. The zero branch therefore sets only the text.

Some values to check this by. With result 0, the present code activates list_label and writes "$0"; the new code does the same with one lookup instead of two. With a non-zero result whose prize type is 11, the label today gets "$" plus the conversionCash text, then Bold, Color(1, 0, 0, 1) and Shadow; the new call passes exactly those three values. Prize type 2 gives Bold, blue and Shadow before and after, and type 5 gives Normal, black and None. A template without list_img skips that child in both versions, while list_label and win_mark are still hidden.

Subclasses matter here: the mazu area, for one, overrides both createAreaObject and createObject. Those signatures stay as they are, and the two new methods are private, so they neither widen what subclasses inherit nor clash with a method of the same name in one of them. An overriding class that has its own copy of these steps simply keeps it.

A test should pin down the three style outcomes, including the edges of the blue tier at 1 and 3 and a neighbour such as 4. It should also render one plate as type 11 and then as a plain prize to confirm that all three attributes reset, and then render it with 0 to confirm that only the text changes. For cloning, a template lacking one optional child should build without an exception and leave the others inactive.

@@ -244,18 +244,21 @@
 
 				// Hides every optional child that exists, so createObject can switch on only the
 				// one its area type needs.
-				if (GMethod.CheckChildInParent ("list_label", plateObj.transform)) {
-	                plateObj.transform.Find("list_label").gameObject.SetActive(false);
-				}
-				if (GMethod.CheckChildInParent ("list_img", plateObj.transform)) {
-					plateObj.transform.Find("list_img").gameObject.SetActive(false);	
-				}
-				if (GMethod.CheckChildInParent ("win_mark", plateObj.transform)) {
-	                plateObj.transform.Find("win_mark").gameObject.SetActive(false);
-				}
+				hidePlateChild(plateObj.transform, "list_label");
+				hidePlateChild(plateObj.transform, "list_img");
+				hidePlateChild(plateObj.transform, "win_mark");
 
 				area.objList.Add(plateObj);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switches off the named child of a plate. Does nothing when the plate has no such child.
+	/// </summary>
+	private void hidePlateChild(Transform plate, string childName) {
+		if (GMethod.CheckChildInParent (childName, plate)) {
+			plate.Find(childName).gameObject.SetActive(false);
 		}
 	}
 
@@ -278,34 +281,29 @@
 	protected virtual GameObject createObject(ScratchAreaInfo area, GameObject obj, double result, int objIndex) {
 		if (area.type == 0) {
 
-			obj.transform.Find("list_label").gameObject.SetActive(true);
+			Transform labelTransform = obj.transform.Find("list_label");
+			labelTransform.gameObject.SetActive(true);
+			UILabel label = labelTransform.GetComponent<UILabel>();
 
 			// Type 0 shows money: a result of 0 prints "$0", and any other result prints the
 			// formatted amount with a style picked from its prize type for the current bet.
 			if (result == 0) {
-				obj.transform.Find ("list_label").GetComponent<UILabel> ().text = "$0";
+				label.text = "$0";
 				//  沒中獎項
 			} else { //錢
-				obj.transform.Find("list_label").GetComponent<UILabel>().text = "$" + GMethod.conversionCash(result, 1);
+				label.text = "$" + GMethod.conversionCash(result, 1);
 
 				// 各種顏色 cs_scratch_SixPocket  cs_scratch_WonIExited
 				int prizeType = cs_scratch_main.getInstance.getCurInGameData.getPrizeType(cs_scratch_main.getInstance.getCurBet, result);
-				UILabel  label = obj.transform.Find("list_label").GetComponent<UILabel>();
 				// Prize type 11 is red bold with a shadow, types 1–3 are blue bold with a shadow,
 				// and everything else is reset to black normal. The reset matters because plates
 				// are reused and would keep the last card's style.
 				if (prizeType == 11) {
-					label.fontStyle = FontStyle.Bold;
-					label.color = new Color(1.0f, 0, 0, 1.0f);
-					label.effectStyle = UILabel.Effect.Shadow;;
+					setLabelStyle(label, FontStyle.Bold, new Color(1.0f, 0, 0, 1.0f), UILabel.Effect.Shadow);
 				} else if (prizeType == 1 || prizeType == 2 || prizeType == 3) {
-					label.fontStyle = FontStyle.Bold;
-					label.color = Color.blue;
-					label.effectStyle = UILabel.Effect.Shadow;
+					setLabelStyle(label, FontStyle.Bold, Color.blue, UILabel.Effect.Shadow);
 				} else {
-					label.fontStyle = FontStyle.Normal;
-					label.color = Color.black;
-					label.effectStyle = UILabel.Effect.None;
+					setLabelStyle(label, FontStyle.Normal, Color.black, UILabel.Effect.None);
 				}
 			}
 
@@ -318,6 +316,13 @@
 		}
 
 		return obj;
+	}
+
+	// Sets all three attributes together, so a reused plate keeps none of its previous style.
+	private void setLabelStyle(UILabel label, FontStyle fontStyle, Color color, UILabel.Effect effect) {
+		label.fontStyle = fontStyle;
+		label.color = color;
+		label.effectStyle = effect;
 	}
 
 	protected void createAreaInfo(int areaNum) {
